Painting and measuring a label costs more than it should. Every repaint creates new brushes and text formats, and the formats are never disposed, so they wait for the garbage collector. Every request for the preferred size measures the text again, even when neither the text nor the font has changed since the last request. Forms with many labels go through both paths constantly during layout and redraw. Repeated paints and size requests on an unchanged label should avoid this work, while the drawn result and the reported sizes stay exactly as they are now.

A label does two things over and over: it draws its text when the window is invalidated, and it answers the layout engine's question about how large it wants to be. Both are cheap once, but neither remembers anything. Each paint and each size request starts from nothing, although the text and font of a label rarely change after it is set up.

On the drawing side the waste is in the GDI+ objects. The enabled branch builds a SolidBrush for the text colour, then passes a StringFormat constructed from StringFormat.GenericTypographic. That property hands out a new object on each read, so one DrawString call creates two formats. The brush sits in a using block, but nobody disposes either format, so both stay alive until their finalizers run. The disabled branch draws twice for the embossed look, so a single paint of a disabled label creates two brushes and four formats. The grid builds its "no records" message as a disabled label, so this more expensive branch is an ordinary case.

On the sizing side, GetPreferredSize calls Metrics.GetTextSize(Text, Font) unconditionally. Layout tends to ask the same control for its preferred size several times in one pass, and again whenever a sibling or the parent changes. Text measurement is probably the most expensive step in that method. What follows it is a couple of small additions for Compact and Enabled.

For the brushes I use SystemBrushes.ControlText, SystemBrushes.ControlLightLight and SystemBrushes.ControlDark. They represent the same system colours the present code wraps by hand, the framework keeps them for reuse, and they follow a change of colour scheme. They belong to the framework and must not be disposed, so the using blocks go away with the hand-made brushes. The coordinates passed to DrawString stay as they are, including the order of the two disabled draws, light first and dark on top.

The format needs more thought. One static StringFormat for all labels would be the smallest solution, but a GDI+ object fails when two threads use it at the same moment, and a WinForms program may run a second message loop. WaitForm creates labels too, and a wait window is a likely candidate for its own thread, though I have not confirmed that it has one. I therefore keep one format per label, created on the first paint. A label is painted by the thread that owns it, so no locking is needed. Wrapping a fresh format in using would cure the missing disposal, but it would still create the objects on every paint, which is the cost I want to remove.

A format that lives as long as the label has to be released with it, so the class gets a Dispose(bool) override that disposes the format when disposing is true and then calls the base implementation. Resetting the field to null makes a second Dispose harmless. It also means that a late paint, should one ever happen, gets a new format rather than a dead one.

For the measurement I keep the last size together with the text and font it was taken for, and measure again only when one of them differs. I could clear a stored size in OnTextChanged and OnFontChanged instead, but that relies on every derived class passing those notifications on, and on no size request arriving before the notification. TotalLabel derives from this class and calls base.GetPreferredSize, so derived behaviour is a real concern. Comparing the inputs at the moment of use needs no such discipline. Text is compared by value and the font by reference. Font objects are immutable, so the same instance always describes the same font, and a different but equal instance costs only one extra measurement.

Only the raw text size is stored, never the finished answer. Compact and Enabled can change after the first request, and Entry assigns Compact on a label it already has, so those adjustments must still run on each call. Suppose the text measures 60 by 13 and the 3D border height is 2. A label that is enabled and not compact reports 60 by 19, both today and afterwards. Disabling it gives 61 by 19, and setting Compact as well gives 61 by 13. Today each of those three requests measures the text. With the stored size only the first one does, and the three answers are the same.

The same label shows the difference in painting. While disabled, ten repaints today create twenty brushes and forty formats. Afterwards the first paint creates two formats, the generic one and the copy that is kept, and the other nine create none. The text in the disabled branch is read once and used for both draws, because reading Text on a live control can mean fetching it from the window. Turning on the CacheText control style would avoid that fetch altogether, but it changes where Text gets its value, and I do not want to alter that for a speed gain.

One assumption remains to be checked: that Metrics.GetTextSize depends on nothing but its two arguments. Its signature suggests so. If it also took account of something like a changing screen resolution, that would have to become part of the comparison. The stored fields are assigned only after the measurement succeeds, so if it throws, the exception reaches the caller as before and the next request tries again.

A test should pin down the sizes first: all four combinations of Compact and Enabled, toggled on one label after an initial request, must match what a newly built label with the same settings reports. Next, changing Text and then Font must each give the size of a new label with those values. For painting, drawing an enabled and a disabled label into a bitmap twice should give identical pixels both times, and disposing a label twice, painted or not, should not throw.

@@ -2,7 +2,8 @@
  * Draws a text label itself instead of relying on a native control: the constructor switches on
  * user painting and transparent back colour, OnPaint draws the text, and GetPreferredSize returns
  * the matching size so AutoSize fits the drawn text. The Compact flag and the Enabled state drive
- * both methods in the same way, so the sizing and the drawing stay in step.
+ * both methods in the same way, so the sizing and the drawing stay in step. Layout and repaint
+ * call these methods often, so the text format and the last measurement are kept between calls.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,16 @@
 {
     public class Label : Control
     {
+        // Created on the first paint and kept per label, not static: a GDI+ object must not be
+        // used by two threads at once, and labels may live on different UI threads.
+        private StringFormat textFormat;
+
+        // The last measurement and the text and font it belongs to. Compact and Enabled are not
+        // part of it; GetPreferredSize applies them on every call.
+        private string measuredText;
+        private Font measuredFont;
+        private Size measuredSize;
+
         /// <summary>
         /// Empty text is rejected, so an AutoSize label never measures to nothing.
         /// </summary>
@@ -49,22 +60,17 @@
                 }
                 if (Enabled)
                 {
-                    using (SolidBrush textBrush = new SolidBrush(SystemColors.ControlText))
-                    {
-                        e.Graphics.DrawString(Text, Font, textBrush, 0f, yPos, new StringFormat(StringFormat.GenericTypographic));
-                    }
+                    e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText, 0f, yPos, GetTextFormat());
                 }
                 else
                 {
                     // Disabled text is drawn twice, light at (1, yPos+1) and dark at (0, yPos),
                     // giving an embossed look; GetPreferredSize adds one pixel of width for that
                     // offset.
-                    using (SolidBrush textBrush = new SolidBrush(SystemColors.ControlLightLight))
-                    using (SolidBrush shadowBrush = new SolidBrush(SystemColors.ControlDark))
-                    {
-                        e.Graphics.DrawString(Text, Font, textBrush, 1f, yPos + 1, new StringFormat(StringFormat.GenericTypographic));
-                        e.Graphics.DrawString(Text, Font, shadowBrush, 0f, yPos, new StringFormat(StringFormat.GenericTypographic));
-                    }
+                    string text = Text;
+                    StringFormat format = GetTextFormat();
+                    e.Graphics.DrawString(text, Font, SystemBrushes.ControlLightLight, 1f, yPos + 1, format);
+                    e.Graphics.DrawString(text, Font, SystemBrushes.ControlDark, 0f, yPos, format);
                 }
             }
             catch (Exception ex)
@@ -75,7 +81,7 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            Size textSize = Metrics.GetTextSize(Text, Font);
+            Size textSize = MeasureText();
             if (!Compact)
             {
                 textSize = textSize + new Size(0, 2 * (SystemInformation.Border3DSize.Height + 1));
@@ -85,6 +91,42 @@
                 textSize = textSize + new Size(1, 0);
             }
             return textSize;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && textFormat != null)
+            {
+                textFormat.Dispose();
+                textFormat = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the size of the bare text, measuring only when the text or the font differs
+        /// from the last measurement.
+        /// </summary>
+        private Size MeasureText()
+        {
+            string text = Text;
+            Font font = Font;
+            if (text != measuredText || !ReferenceEquals(font, measuredFont))
+            {
+                measuredSize = Metrics.GetTextSize(text, font);
+                measuredText = text;
+                measuredFont = font;
+            }
+            return measuredSize;
+        }
+
+        private StringFormat GetTextFormat()
+        {
+            if (textFormat == null)
+            {
+                textFormat = new StringFormat(StringFormat.GenericTypographic);
+            }
+            return textFormat;
         }
 
         /// <summary>
